A font descriptor takes almost any text as a family name. A name made only of spaces is accepted, although no font can answer to it. " Arial " and "Arial" count as different families, and so does a name broken by a tab or a line break. Names holding other control characters also get through and can only fail later, far from the mistake.

Blank names and names with such control characters should be refused with an argument error. Stray outer white space and line breaks inside a name should not matter. Clean names must behave as today.

The constructor refuses a null or empty name with ArgumentNullException and a variant other than 0 with NotImplementedException. After that it simply assigns the name to familyName. Nothing between those two checks and the assignment looks at what the text contains, so any string with at least one character becomes a family name.

That matters because the family name is an identity here and not a label. The comment on Key says the name is lower-cased with the invariant culture so that names differing only in case give the same key. Case is the only variation it forgives. A space before or after the name survives lower-casing and ends up in the key, so two requests for one face are treated as two faces.

The name is also used on its own. FontCache and FontRegistry both look fonts up by FamilyName, and FontRegistry compares it, ignoring case, with a value from the font it has loaded. A padded name can miss in the lookup and then differ in that comparison, although the font itself is perfectly fine. Cleaning only the text that goes into the key would therefore leave half of the problem in place.

Taking " Arial " as an example, familyName today holds all seven characters and its lower-cased form is " arial ", which is not "arial". With the name cleaned on the way in, familyName is "Arial", FamilyName returns "Arial", and the key matches the one for a plain "Arial" with the same flags. I don't need to touch how the key is built, since equal names already lead to equal keys.

A name of three spaces is the clearest invalid input. It is neither null nor empty, so it passes the present check and becomes a family called three spaces. Once trimmed it has length 0, and that is the moment to refuse it. I use ArgumentException with the parameter name. Null and empty names keep ArgumentNullException, because a caller may already depend on that type, and ArgumentException is its base class, so a handler for the base catches both.

Inner white space needs more care. Family names tend to come from style sheets or markup, where a long name can be wrapped, so "Times\r\n New Roman" is a plausible input. Today it keeps the carriage return, the line feed and the following space. I want that whole run to become one space, which gives "Times New Roman". A tab between two words gets the same treatment.

The obvious shortcut is to squeeze every run of white space down to one space, but I'm not doing that. An installed family could have two ordinary spaces in its registered name, and such a name works today; squeezing it would make the font unreachable. So a run is replaced only when it contains a character that is white space and a control character at once, as tab, carriage return and line feed are. "Foo  Bar" keeps both spaces.

Control characters that are not white space are different. There is no sensible replacement for a NUL in the middle of a name, and silently dropping it could turn one name into another. I refuse those with ArgumentException and put the code point in the message, because the character itself would not show up in a log. "Ari\0al" then reports U+0000, where today it is stored as it is. A trailing NUL is refused as well, since Trim does not treat it as white space.

The cleaning belongs where familyName is assigned, and not in the Key or FamilyName getters. A getter that throws for a bad name would report the mistake at some later lookup, and two getters would have to agree on the rules. At the assignment there is one stored value, and every reader sees the same thing. Any other constructors probably lead into this one, so they should pick the rule up without changes of their own.

Placing it at the assignment also keeps the order of the existing failures. A null or empty name and an unsupported variant are both dealt with earlier, so a call with a blank name and a variant of 1 still gets NotImplementedException. I see no reason to disturb that.

The rule has to be stable when applied twice. FontCache builds a new descriptor from the FamilyName of an existing one, with bold and italic overridden, so an already cleaned name goes through the constructor again. After the first pass there is no outer white space, no control character and no run that would be replaced, so the second pass returns an equal string. If it did not, the overridden face could drift away from its family.

What a caller can notice is limited. FamilyName may differ from the argument when that argument had outer white space or a tab or line break inside it, and blank or control-bearing names now throw. Everything else comes back character for character, including its casing. I'll say so in the comments on the constructor, on Key and on FamilyName, because someone comparing the property with their own input would otherwise be surprised. WebFont derives from this class and probably passes its name up to a constructor here, so it is worth checking that it never relies on a padded name.

I'm leaving some neighbouring oddities alone. Quotation marks around a name, commas in a fallback list and invisible formatting characters are questions for whoever parses the style text. This class cannot tell whether they are wrong, whereas a blank name or a control character is wrong in any context.

Tests should pin that " Arial " and "Arial" with the same flags share a key and that FamilyName returns the trimmed form. They should cover a tab and a carriage return with line feed between words, two plain spaces left intact, and a clean name returned unchanged. On the failing side they should check ArgumentException for a white-space-only name and for an embedded NUL, ArgumentNullException still coming for null and for empty, and the variant check still winning over a blank name. One more test should build a descriptor from another one's FamilyName and expect the same name back.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// Rejects a null or empty name with ArgumentNullException and any variant other than 0
-        /// with NotImplementedException, so Variant is 0 for every constructed instance.
+        /// with NotImplementedException, so Variant is 0 for every constructed instance. A name
+        /// that is only white space, or that holds a control character other than white space, is
+        /// rejected with ArgumentException. The name is stored in its normalized form, see
+        /// NormalizeFamilyName.
         /// </summary>
         internal FontDescriptor(string name, bool isBold, bool isItalic, int fontVariant)
         {
@@ -52,7 +56,7 @@
                 throw new NotImplementedException("");
             }
 
-            familyName = name;
+            familyName = NormalizeFamilyName(name);
             bold = isBold;
             italic = isItalic;
             variant = fontVariant;
@@ -98,7 +102,8 @@
         /// <summary>
         /// Built on first read and then cached; the family name is lower-cased with the invariant
         /// culture, so names differing only in case, such as "Arial" and "ARIAL" with the same
-        /// flags, give the same key.
+        /// flags, give the same key. The constructor has already removed outer white space, so
+        /// " Arial " gives that key as well.
         /// </summary>
         internal string Key
         {
@@ -121,6 +126,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The normalized name; it differs from the constructor argument only if that had outer
+        /// white space, or a tab or line break between its words.
+        /// </summary>
         public string FamilyName
         {
             get { return familyName; }
@@ -149,5 +158,80 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the name and turns each tab or line break inside it, together with the white
+        /// space next to it, into one space. Normalizing a normalized name gives an equal name,
+        /// so a descriptor can be built from the FamilyName of another one.
+        /// </summary>
+        private static string NormalizeFamilyName(string name)
+        {
+            string trimmed = name.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The font family name consists only of white space.", "name");
+            }
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            int position = 0;
+
+            while (position < trimmed.Length)
+            {
+                char current = trimmed[position];
+
+                // Tab and line breaks are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(current))
+                {
+                    position = AppendWhiteSpaceRun(builder, trimmed, position);
+                    continue;
+                }
+
+                if (char.IsControl(current))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The font family name contains the control character U+{0:X4}.", (int)current),
+                        "name");
+                }
+
+                builder.Append(current);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the white space that begins at start and returns the position after it. A run
+        /// without a tab or line break is copied as it is, because a family may be registered
+        /// with more than one space between its words.
+        /// </summary>
+        private static int AppendWhiteSpaceRun(StringBuilder builder, string text, int start)
+        {
+            int end = start;
+            bool hasControl = false;
+
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                hasControl |= char.IsControl(text[end]);
+                end++;
+            }
+
+            if (hasControl)
+            {
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(text, start, end - start);
+            }
+
+            return end;
+        }
+
+        #endregion
     }
 }
